The balance tutorial step ends the first frame the character's pitch is within 1.5 degrees of level once MIN_TIME has passed. A player who simply sweeps the device through level finishes it without ever holding the character steady, so the step does not really test balancing. I'd like an option that makes the player keep the character level for a set number of seconds, with a short on-screen prompt while they hold it. If the character tips out of range, the count should start over. By default the step should behave exactly as it does now.

Today the check in Update runs only once `Time.time - this.timeStart` exceeds `MIN_TIME`. From then on, the first frame where `completed()` returns true ends the step. It switches off horizontal balance, hides the message, resumes the game and destroys the trigger. `completed()` folds the pitch into a signed angle and asks `withinRange(angle, 0, 1.5f)`. So one frame with a pitch between -1.5 and 1.5 is enough.

The drift branches above only push the character when the tilt reaches 18 degrees or more either way. Inside that band nothing moves it. A player who tilts the device past level at the right moment finishes without ever steadying anything. A hold requirement closes that gap. It asks for the same condition, but over a span of time.

I want a public `HOLD_TIME`, in seconds, set in the constructor next to `MIN_TIME`, plus a float `levelSince` that records when the current level stretch began. A value of -1 means the character is not currently level. `implement()` also resets `levelSince` to -1, so a fresh collision never inherits an old stretch.

Inside the MIN_TIME block, a frame where `completed()` is true sets `levelSince` to the current time if it is not already set. The step then finishes only when `Time.time - levelSince` is at least `HOLD_TIME`. A frame where `completed()` is false, while a stretch is running, puts `levelSince` back to -1.

The default `HOLD_TIME` of 0 keeps today's behaviour exactly. On the first level frame, `levelSince` becomes `Time.time`, the difference is 0, and `0 >= 0` passes. The finishing code then runs in that same frame, just as it does now. Scene set-up probably adds the component and assigns its references without touching timing fields, so such callers see no difference unless they opt in.

A worked example with `HOLD_TIME` set to 3: the player reaches level at t = 40. Today the step ends at 40. Under the new lines, `levelSince` becomes 40. At t = 42.9 the elapsed hold is 2.9, so the step keeps running. At t = 43 it is 3 and the step ends. If the pitch instead reads 2 degrees at t = 41, `withinRange` fails and `levelSince` resets. The next level frame starts a fresh three-second count.

For the prompt, I add a public `holdMessage`, initialised in the constructor in the same way as `message`. It is shown through the existing `changeMessage` on the frame a stretch begins. When the stretch breaks, `message` is shown again. Both calls are guarded by `HOLD_TIME > 0`, so the default configuration sends no extra message changes. They fire only on transitions, never every frame, so the tutorial text does not get rewritten sixty times a second.

I considered using `MIN_TIME` itself, or a frame counter, instead of a separate hold timer. `MIN_TIME` measures time since the collision, not time spent level, so it cannot express "stay steady". A frame count would make the requirement depend on the frame rate, which the drift already does. Seconds from `Time.time` match how `MIN_TIME` is expressed.

To use the tutorial object in both the finish branch and the reset branch, I fetch `mainTut` once at the top of the MIN_TIME block. This replaces the declaration that currently sits inside the finish branch. That lookup now runs every frame after `MIN_TIME` rather than once. It is a cheap component lookup on a single object, and it avoids declaring the same local in two sibling branches.

Hold counting only happens after `MIN_TIME` has elapsed, which keeps the existing gate intact. If the player is already level when the gate opens, the stretch starts from that frame rather than from earlier. The header comment describes the end condition as a single level reading, so it needs to mention the hold.

A test should pin down three things. With `HOLD_TIME` at 0, the step completes on the first level frame. With a positive hold, it does not complete before the hold elapses, and a single out-of-range frame resets the count. The message switches to `holdMessage` at the start of a stretch and back to `message` when the stretch breaks.

@@ -2,7 +2,9 @@
  * Balance tutorial step. A collision records the start time, tips the character to -30 degrees of
  * pitch, pauses platform movement, shows the instruction and turns on horizontal balance in
  * Balance. Each frame while alive, a tilt past 18 degrees either way rotates the character one
- * degree around hPivot. After MIN_TIME seconds, a pitch within 1.5 degrees of level ends the step:
+ * degree around hPivot. After MIN_TIME seconds, a pitch kept within 1.5 degrees of level for
+ * HOLD_TIME seconds ends the step (with the default of 0 a single level frame is enough). While a
+ * hold is in progress holdMessage is shown, and tipping out of range restarts the hold. On success
  * balance is switched off, the message is cleared, movement resumes and the trigger is destroyed.
  */
 using UnityEngine;
@@ -17,10 +19,18 @@
     public object characterRot;
     public int timeStart;
     public float MIN_TIME;
+    // Seconds the character must stay level before the step completes.
+    public float HOLD_TIME;
+    public string holdMessage;
+    // Time.time at which the current level stretch began, or -1 when not level.
+    public float levelSince;
     public GameObject mainScriptHolder;
     public TiltToBalance() {
         this.message = "Tilt device to keep character balanced";
         this.MIN_TIME = 25;
+        this.HOLD_TIME = 0;
+        this.holdMessage = "Hold the character level";
+        this.levelSince = -1;
     }
     public  void Start() {
     }
@@ -46,21 +56,37 @@
             // completion only once Time.time passes 37 with the default 25.
             if ((Time.time - this.timeStart) > this.MIN_TIME)
             {
+                mainTutorial mainTut = (mainTutorial)this.mainTutorialObject.GetComponent("mainTutorial");
                 if (this.completed())
                 {
-                    Debug.Log("here");
-                    this.alive = false;
-                    ((Balance)this.mainScriptHolder.GetComponent("Balance")).setHBalance(false);
-                    mainTutorial mainTut = (mainTutorial)this.mainTutorialObject.GetComponent("mainTutorial");
-                    mainTut.hideMessage();
-                    mainTut.pauseGame(false);
-                    Object.Destroy(this.gameObject);
+                    if (this.levelSince < 0)
+                    {
+                        this.levelSince = Time.time;
+                        if (this.HOLD_TIME > 0) mainTut.changeMessage(this.holdMessage);
+                    }
+                    // With HOLD_TIME 0 this passes on the first level frame, as before.
+                    if ((Time.time - this.levelSince) >= this.HOLD_TIME)
+                    {
+                        Debug.Log("here");
+                        this.alive = false;
+                        ((Balance)this.mainScriptHolder.GetComponent("Balance")).setHBalance(false);
+                        mainTut.hideMessage();
+                        mainTut.pauseGame(false);
+                        Object.Destroy(this.gameObject);
+                    }
+                }
+                else if (this.levelSince >= 0)
+                {
+                    // Tipped out of range before the hold finished: start over and restore the instruction.
+                    this.levelSince = -1;
+                    if (this.HOLD_TIME > 0) mainTut.changeMessage(this.message);
                 }
             }
         }
     }
     public  void implement() {
         this.timeStart = (int)Time.time;
+        this.levelSince = -1;
         this.pauseGame();
         this.character.transform.eulerAngles = new Vector3(-30, this.character.transform.eulerAngles.y, this.character.transform.eulerAngles.z);
         mainTutorial mainTut = (mainTutorial)this.mainTutorialObject.GetComponent("mainTutorial");
